When the passphrase prompt appears for a local signing key, it says only whose key is being unlocked, never what the signature is for. Someone approving a baseline, a revocation or a session sees identical wording each time and has to trust their memory of the last click. Let code that is about to sign attach a short, human-readable purpose to the current user, so that the prompt shows it whichever way the signature is made. Without a purpose, the prompt must read exactly as it does today. The purpose must never affect signatures, and other user implementations must keep compiling.

The Tier 1 path builds its prompt from one fixed sentence, "Unlock the signing key of", followed by the display name and a full stop. That string is the only thing handed to PassphrasePrompt, which is a plain function from text to an optional passphrase. Whatever the user is about to sign, the text is the same, so the person typing the passphrase is asked for consent without being told what they consent to.

The cause is that nothing in the path can carry the answer. OpenPrivateKey takes no arguments, SignPayload takes only the payload, and CreateSigner takes only the vetting. The payload does exist in SignPayload, but it is text meant for signing rather than for reading, and by the time the key is opened it is not passed along. The calling code is the only place that knows, in human terms, why a signature is wanted.

The obvious route is an extra purpose parameter on each of those three methods. I decide against it. It means three more interface members, each with its own default, and two overloads of every name, which also makes the existing documentation reference to OpenPrivateKey ambiguous. It is also easy to get wrong later: a new way of signing that forgets the parameter silently loses the purpose.

A second route is a static property beside PassphrasePrompt that the caller sets before signing. It is short, but it is shared state: a purpose left behind by one operation would label the next one, and a wrong label is worse than none. PassphrasePrompt gets away with being static because the application registers it once; a purpose changes with every operation.

So I attach the purpose to the identity itself. ICurrentUser gains ForPurpose, which returns an identity that behaves the same but carries the text. CurrentUser holds it in a readonly field next to m_identity, and ForPurpose constructs a second CurrentUser around the same loaded identity. Nothing is read again from the local file, so the key and person behind the returned object are the ones the caller already had, and the object it was called on keeps its own wording.

This reaches every signing route without touching their signatures. The keyed signer receives OpenPrivateKey as a delegate, and a method group taken from an instance stays bound to that instance. A signer created from an identity with a purpose therefore shows that purpose even when the signature is made much later. I note this in the comment there, because it is the one place where the link is not obvious from reading the call.

The interface member needs a body. The program has at least two other implementations, SessionIdentity and the command-line CliUser, and an abstract member would stop both from compiling. Returning the same object is a right default as well as a convenient one: the session identity opens its key through SessionKeys, and the command-line user hands out a claimed signer, so neither probably has a passphrase prompt on which a purpose could appear. The documentation on the member says that an identity which never prompts returns itself.

On wording, I keep the present sentence whole and append to it, rather than weave the purpose into its grammar. With the display name QA Lead, today's prompt reads "Unlock the signing key of QA Lead." and it still reads exactly that when no purpose is set. After ForPurpose with "sign baseline 2.1" it reads "Unlock the signing key of QA Lead. Purpose: sign baseline 2.1". A labelled tail also accepts a noun phrase such as "baseline 2.1", where a sentence continuing with "to" would demand a verb from every caller.

Purposes will probably be assembled from titles that users typed, so they need some tidying before they land in a modal prompt. Runs of whitespace, including line breaks, collapse to single spaces. An input of "  sign\r\n baseline   2.1 " therefore becomes "sign baseline 2.1". Null, empty or whitespace-only input becomes no purpose at all, so a caller with a blank title gets today's sentence rather than a dangling label.

Length is the other concern, since a pasted description could push the passphrase box around. I cap the purpose at 120 characters, counting the ellipsis that marks the cut. A run of 130 identical letters comes out as 119 of them and an ellipsis, while one of exactly 120 is left alone. If the cut would fall between the two halves of a surrogate pair, it moves one character earlier so that the prompt never ends in half a symbol. I would rather shorten than throw: a long title is no reason to refuse a signature.

The purpose is display text and nothing more. It is not passed to the signing helpers, to the vetting or to the key identifier, so neither what gets signed nor what gets stored depends on it. I state that in the interface documentation, because a parameter called a purpose could otherwise be mistaken for something a verifier can later check.

There is a limit that the documentation should be honest about. Only the passphrase prompt belongs to this program. Tiers 2 and 3 open the CNG key, and I do not hand the purpose to that store; any PIN dialog there keeps its own wording. The remark on OpenPrivateKey says so, which keeps a caller from expecting the text on every tier. Setting a purpose on such an identity is harmless, so callers need no tier check first.

For existing callers, PassphrasePrompt keeps its type, so the handler the application assigns still receives one string and returns an answer or null. A null answer still turns into SigningCancelledException, and an unset prompt still raises the same configuration error. The constructor's new parameter is optional and private, so the factory that builds an anonymous user stays as it is. Calling ForPurpose on an identity that already has a purpose replaces the old text instead of stacking the two, and passing null clears it.

A test can pin the wording without a real key. It enrols a Tier 1 identity, registers a prompt that records its argument and returns null, and expects the cancellation. That is enough to check the unchanged sentence without a purpose, the appended one with it, the collapsed line breaks, the blank input and both sides of the 120-character limit. Two more cases matter: the original identity still prompts with the plain sentence after ForPurpose has been called on it, and an identity implementing only the old members returns itself. Signing through a created signer deserves a case too, since there the purpose travels inside the delegate.

@@ -33,8 +33,9 @@
     ISigningService CreateSigner(string? vetting);
 
     /// <summary>
-    /// Opens the enrolled signing key. Tier 1 prompts for the passphrase;
-    /// Tiers 2 and 3 open the CNG key.
+    /// Opens the enrolled signing key. Tier 1 prompts for the passphrase and
+    /// shows the purpose given to <see cref="ForPurpose"/>, if any; Tiers 2 and 3
+    /// open the CNG key, which is not told the purpose.
     /// </summary>
     ECDsa OpenPrivateKey();
 
@@ -47,6 +48,23 @@
     {
         using ECDsa key = OpenPrivateKey();
         return EcdsaSignatures.Sign(key, payload);
+    }
+
+    /// <summary>
+    /// This identity with a short purpose attached, such as "sign baseline 2.1",
+    /// so that a passphrase prompt can say what the signature is for. Signers,
+    /// keys and payload signatures taken from the returned identity all prompt
+    /// with it; the identity it is called on stays as it is. Null or blank
+    /// gives an identity without a purpose.
+    /// </summary>
+    /// <remarks>
+    /// The purpose is display text only: it enters neither the signed payload
+    /// nor the signature. An identity that never prompts has no use for it and
+    /// returns itself, which is the default.
+    /// </remarks>
+    ICurrentUser ForPurpose(string? purpose)
+    {
+        return this;
     }
 }
 
@@ -55,18 +73,29 @@
 /// </summary>
 public sealed class CurrentUser : ICurrentUser
 {
+    /// <summary>
+    /// The longest purpose a prompt shows, in characters and including the
+    /// ellipsis that marks a cut.
+    /// </summary>
+    private const int MaxPurposeLength = 120;
+
     private readonly SigningIdentity? m_identity;
+
+    // What the next signature is for, already tidied for display; null when not given.
+    private readonly string? m_purpose;
 
     /// <summary>
     /// Supplies the local-passphrase-key passphrase (Tier 1) at open time; the
     /// UI registers a modal prompt. Unset means Tier 1 cannot open; a null
-    /// answer cancels signing.
+    /// answer cancels signing. The argument is the text to show: whose key is
+    /// unlocked, followed by the purpose when <see cref="ForPurpose"/> set one.
     /// </summary>
     public static Func<string, string?>? PassphrasePrompt { get; set; }
 
-    private CurrentUser(SigningIdentity? identity)
+    private CurrentUser(SigningIdentity? identity, string? purpose = null)
     {
         m_identity = identity;
+        m_purpose = purpose;
     }
 
     /// <summary>The identity read from the local file now.</summary>
@@ -79,6 +108,45 @@
     public static ICurrentUser Anonymous()
     {
         return new CurrentUser(null);
+    }
+
+    /// <summary>
+    /// See <see cref="ICurrentUser.ForPurpose"/> — the same loaded identity, not
+    /// read again from the file. A purpose set earlier is replaced.
+    /// </summary>
+    public ICurrentUser ForPurpose(string? purpose)
+    {
+        return new CurrentUser(m_identity, TidyPurpose(purpose));
+    }
+
+    /// <summary>
+    /// One line of bounded length for the prompt; null when nothing readable is left.
+    /// </summary>
+    private static string? TidyPurpose(string? purpose)
+    {
+        if (string.IsNullOrWhiteSpace(purpose))
+            return null;
+
+        // Purposes may be built from user-typed titles, so line breaks and runs of blanks
+        // collapse to single spaces.
+        string tidy = string.Join(
+            ' ', purpose.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+        if (tidy.Length <= MaxPurposeLength)
+            return tidy;
+
+        // One character is kept free for the ellipsis, and a surrogate pair is never split.
+        int length = MaxPurposeLength - 1;
+        if (char.IsHighSurrogate(tidy[length - 1]))
+            length--;
+
+        return tidy[..length].TrimEnd() + "…";
+    }
+
+    /// <summary>The prompt text, with the purpose appended when there is one.</summary>
+    private string WithPurpose(string reason)
+    {
+        return m_purpose is null ? reason : $"{reason} Purpose: {m_purpose}";
     }
 
     // The loaded values stand; the machine username is the fallback.
@@ -102,7 +170,8 @@
                 return new PkiCertSigningService(m_identity.KeyId!, vetting, OpenCertificate);
 
             // The key opener is passed as a delegate, so a passphrase prompt or hardware PIN only
-            // happens when a signature is actually made.
+            // happens when a signature is actually made. The delegate is bound to this instance,
+            // so a late prompt still shows the purpose this identity carries.
             return new KeyedSigningService(
                 m_identity.Method, m_identity.KeyId!, vetting,
                 OpenPrivateKey);
@@ -154,7 +223,7 @@
                 // it and turns into SigningCancelledException.
                 string passphrase = (PassphrasePrompt
                     ?? throw new InvalidOperationException("No passphrase prompt is available."))
-                    .Invoke($"Unlock the signing key of {m_identity.DisplayName}.")
+                    .Invoke(WithPurpose($"Unlock the signing key of {m_identity.DisplayName}."))
                     ?? throw new SigningCancelledException();
 
                 try
